The free-diamond panel repeats the lookup of its "Container" child for every child it fetches. Its two tab handlers are near-copies that toggle the same pair of subpanels in opposite directions. Tidy both so the behaviour stays exactly the same but lives in one place.

Awake fetches five children, and each line starts over from mTransform with FindChild("Container") before finding the named child. The same path segment is written five times, so the container is searched five times. If it is ever renamed or moved, five lines have to change in step. The two tab callbacks have the same problem. BTLoginBoundCallback and BTCDKeyCallback each call SetActive on loginUI and then cdKeyUI. The only difference is which one gets true. The rule that exactly one subpanel is visible after a tab click is written twice instead of once.

The plan is to look up the container once into a local Transform in Awake and fetch the five children from it. The child names stay as they are, so the existing comment about lookups by exact path under Container stays true. For the tabs, I add a private helper that takes one flag saying whether the CD key subpanel should show. It sets loginUI to the opposite of that flag and cdKeyUI to the flag. Both callbacks then call it with a constant. I considered routing the start-up logic in Awake through the same helper, but it does not fit. At start-up both subpanels can legitimately be hidden when both switches are off, and the helper always shows one, so that block stays as it is.

The helper keeps the original call order, loginUI first and then cdKeyUI, which matches both current callbacks. Any OnEnable or OnDisable side effects therefore fire in the same sequence. The helper is private and the callback names and signatures do not change, so the UIEventListener wiring and the panel lookup through MainScene.Panel<UIFreeDiamond> are unaffected. A test should pin down that after each tab click exactly one subpanel is active, and that Awake still finds all five children.

Take two examples. Clicking the login tab today sets loginUI to true and cdKeyUI to false. Afterwards it calls ShowSubpanel(false), which produces the same pair. Clicking the CD key tab gives loginUI false and cdKeyUI true, both before and after. In Awake the container is found once instead of five times, and every field ends up referencing the same GameObject as before.

@@ -22,11 +22,12 @@
 		mTransform				=	transform;
 		// Child names are looked up by exact path under Container, so renaming any of them breaks
 		// Awake.
-		btBack					=	mTransform.FindChild("Container").FindChild("ButtonBack").gameObject;
-		btLoginBound			=	mTransform.FindChild("Container").FindChild("ButtonLoginBounds").gameObject;
-		btCDKey					=	mTransform.FindChild("Container").FindChild("ButtonLIPin").gameObject;
-		cdKeyUI					=	mTransform.FindChild("Container").FindChild("Panel_LIPinMa").gameObject;
-		loginUI					=	mTransform.FindChild("Container").FindChild("Panel_Login_FreeDiamond").gameObject;
+		Transform	container	=	mTransform.FindChild("Container");
+		btBack					=	container.FindChild("ButtonBack").gameObject;
+		btLoginBound			=	container.FindChild("ButtonLoginBounds").gameObject;
+		btCDKey					=	container.FindChild("ButtonLIPin").gameObject;
+		cdKeyUI					=	container.FindChild("Panel_LIPinMa").gameObject;
+		loginUI					=	container.FindChild("Panel_Login_FreeDiamond").gameObject;
 		
 		
 		UIEventListener.Get(btBack).onClick				=	BTBackCallback;
@@ -64,14 +65,19 @@
 	
 	private	void	BTLoginBoundCallback( GameObject p_bt )
 	{
-		loginUI.SetActive(	true );
-		cdKeyUI.SetActive(	false );
+		ShowSubpanel(	false );
 	}
 	
 	private	void	BTCDKeyCallback( GameObject p_bt )
 	{
-		loginUI.SetActive(	false );
-		cdKeyUI.SetActive(	true );
+		ShowSubpanel(	true );
+	}
+	
+	// Shows one subpanel and hides the other, as the two tab buttons do.
+	private	void	ShowSubpanel( bool p_showCDKey )
+	{
+		loginUI.SetActive(	!p_showCDKey );
+		cdKeyUI.SetActive(	p_showCDKey );
 	}
 	
 	private	void	BTBackCallback( GameObject p_bt )
